The activation link shows only its configured caption, so a user cannot tell which address it opens before clicking. Resting the mouse on the link should show its full target, for long enough to read, and nothing when no target is set.

SetActivateInternetWebsiteTarget receives the URL of the link label and does one thing with it: it stores the string in linkInternet.Tag. Tag is never drawn, so the address stays invisible and the user has only the caption to go on. The page behind that caption is one where somebody signs up for service, so it is worth being able to check the destination first.

A tool tip fits better than adding the address to the link text. The link's caption is set separately, and a longer caption would probably disturb the layout of the row. I set the tip in the same method that sets Tag, from the same string, so the two cannot drift apart. I create the ToolTip the first time a target arrives, which means a control whose link never gets a target never makes one. Fifteen seconds of AutoPopDelay replaces the default five, because a long address is slow to read.

Lifetime needs some care. The activate panel disposes its SignupMethodsControl and builds a new one, so a tool tip without an owner would linger after each replacement. The components field is null today; giving it a real Container lets the ToolTip be constructed into it. The control's Dispose probably already releases components when it is set, and that is worth confirming.

Take a target ending in a=1&b=2. At present Tag holds it and hovering shows nothing; afterwards Tag holds the same string and hovering shows it whole, ampersand included, since ToolTip does not strip ampersands by default. If the method is then called with an empty string, Tag becomes empty as it does now, and SetToolTip removes the earlier caption, so no stale address remains. Null behaves the same way. A test should pin down that Tag still equals the string passed in, that the tip's caption for linkInternet matches it, and that a later empty target clears that caption.

@@ -47,7 +47,13 @@
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
+
+		/// <summary>
+		/// Shows the address behind linkInternet on hover. Created with the first target and
+		/// owned by components, so it is released together with them.
+		/// </summary>
+		private ToolTip m_LinkToolTip = null;
 
 		private DetectWanInterface.DetectWanIF m_WanInterface;
 		private MainForm m_mainForm;
@@ -234,12 +240,21 @@
 
 		/// <summary> 
 		/// Controls the URL of the link label.  This value must be a valid URL
-		/// to the OEM activation link.
-		/// </summary>
-		/// <param name="s">String value to display in the text box</param>
+		/// to the OEM activation link. It also shows while the mouse rests on the link.
+		/// </summary>
+		/// <param name="s">URL of the link; null or empty shows no tool tip</param>
 		public void SetActivateInternetWebsiteTarget(String s)
 		{
 			linkInternet.Tag = s;
+
+			if(m_LinkToolTip == null)
+			{
+				m_LinkToolTip = new ToolTip(components);
+				// A long address takes more than the default five seconds to read.
+				m_LinkToolTip.AutoPopDelay = 15000;
+			}
+			// An empty caption removes the tool tip of an earlier target.
+			m_LinkToolTip.SetToolTip(linkInternet, s);
 		}
 		
 		/// <summary>
